The device journal only grows. A row can be added for an address, but nothing in the journal can take one out. AddNewRow can put two rows on the same address, and ChangeCurrAddress with duplicates leaves rows behind. ErrorMessage then reports the clash, but the only way to repair it is to edit the raw table by hand.

The journal should be able to do four things itself:
- list every address that is shared,
- trim a shared address down to the row the Curr* members already use,
- clean all duplicates at once,
- drop devices that have left the bus.

Nothing that callers do today should change.

The journal keeps one row per device only by convention. The header says so: rows are matched on Address by convention rather than by a constraint. AddNewRow says plainly that calling it twice creates a duplicate. ChangeCurrAddress moves only the first matching row and leaves the others at the old address. The class detects the problem, because FindCurrRows fills ErrorMessage with "Адрес X занят N строками журнала конфигурации." whenever more than one row matches. But every public member either reads rows, adds a row or rewrites fields of the first match. No member removes anything.

The program already checks ErrorMessage and ThisAddressRowCount after lookups, so duplicates are something it watches for. Having seen one, it can only go around the class through SystemContent. The same gap applies to a device that stops answering. Its row stays in the journal for good, with whatever State it last had. IsOnLine keeps saying true for it until someone writes "0" into CurrState by hand.

Here is a concrete case. Take a table with rows at "12", "12", "12" and "13". With CurrAddress set to "12":
- ThisAddressRowCount gives 3.
- ErrorMessage reads "Адрес 12 занят 3 строками журнала конфигурации.".
- Every Curr* access goes to the first of the three rows.

There is no call that brings this back to one row. After my change, RemoveExtraCurrRows returns 2 on the same table. A following ThisAddressRowCount gives 1 and leaves ErrorMessage empty. The surviving row is the one that CurrState and friends were already reading and writing.

I want the repair members to follow the rule the class already applies: the first row in table order wins. CurrRow returns list[0], so that row holds every value the program has written through the Curr* setters. Keeping any other row would quietly lose those writes. RemoveExtraCurrRows therefore takes the FindCurrRows list, drops its first element and removes the rest. RemoveAllDuplicates walks the table once and removes every row whose address has already been seen. That keeps the first row per address by the same rule.

The most important detail is how a row leaves the table. DataRow.Delete removes a row at once only while it is still in the Added state. A row that has been through AcceptChanges only becomes Deleted and stays in Rows. Reading its Address then throws, because the typed getter indexes the current version, and a deleted row has none. FindCurrRows and every new scan cast Address on every row, so one such row would break all lookups. For that reason I put all removals through a single private RemoveRows helper that calls Rows.Remove, which takes the row out whatever its state. I also note in the header that the removal members work this way. Rows cannot be removed while foreach runs over Rows, so every member first collects its victims into a list and only then removes them.

For the diagnosis side, I add a DuplicateAddresses property. It returns every address held by more than one row, in order of first appearance, so the same table always gives the same list. On the four-row example it gives a single entry, "12". It neither reads nor writes CurrAddress and ErrorMessage. That matters because ErrorMessage is defined as describing only the latest lookup, and a table-wide survey is not a lookup of one address. It compares addresses ordinally through an explicit StringComparer.Ordinal, the same equality FindCurrRows uses with ==, so "0A" and "0a" stay two addresses everywhere.

For departed devices there are two members. RemoveCurrRows removes every row at CurrAddress and returns how many went. CurrAddress itself stays, so CurrRow reads null afterwards and the getters fall back to their "no device" defaults. IsOnLine then gives false, which is exactly the state of a device that was never added. RemoveRowsExcept takes the addresses that answered a bus sweep and removes the rows of all other addresses. On the example, RemoveRowsExcept with only "13" removes the three "12" rows and returns 3. Duplicates of a kept address are not its business, so it leaves them and leaves ErrorMessage alone. A caller that wants both can call RemoveAllDuplicates afterwards.

ErrorMessage needs a clear rule after removals. The Curr* removal members start with FindCurrRows, which sets ErrorMessage for CurrAddress. Once the extra rows are gone that message would be false, so RemoveCurrRows and RemoveExtraCurrRows empty it at the end. RemoveAllDuplicates empties it too, since no address is shared afterwards. RemoveRowsExcept does not touch it, and I say so in its comment and in the ErrorMessage summary.

Another option is a unique constraint on Address. The header's wording suggests it, but it would turn AddNewRow into a thrower for the second call, which changes what callers get today. ChangeCurrAddress onto a taken address would throw as well. Making AddNewRow skip an existing address would change the row count, and the existing test asserts AllRows.Count. Both choices alter present behaviour, so repair on request is the compatible route. Keeping an address index in step with the table is the other idea the two-scan remark invites. It solves speed, not the missing removal, so I leave it alone.

AllRows needs some thought too. Its comment already says that changes to the table do not disturb iteration over the list. A natural use of the new members is to walk AllRows and call RemoveCurrRows for some rows. The list still holds the removed row objects, and a removed row is detached with no data, so reading its fields throws. I extend that comment to say so and point at RowState. The comments in AddNewRow and ChangeCurrAddress, which describe how duplicates arise, now also name the members that clear them. The str_CurrAddress comment states that the new members use the same ordinal rule.

Some edge cases. With zero or one row at CurrAddress, RemoveExtraCurrRows returns 0 and changes nothing. FindCurrRows has already left ErrorMessage empty in that case. RemoveCurrRows on an unknown address returns 0. RemoveRowsExcept with an empty sequence empties the journal. A null inside its sequence throws ArgumentNullException from the dictionary; no legal row address is null anyway, since AddNewRow always sets one.

Tests should pin down several things:
- RemoveExtraCurrRows keeps the first row. Write CurrVolume on the first of two rows, trim, and read the value back.
- It returns 2 for three rows and clears ErrorMessage.
- DuplicateAddresses lists each shared address once, in first-seen order, and treats "0A" and "0a" as different.
- RemoveAllDuplicates leaves AllRows.Count equal to the number of distinct addresses.
- After AcceptChanges on the whole set, removal still leaves scans working. This is the case Delete alone would break.
- RemoveRowsExcept keeps exactly the listed addresses.

@@ -4,6 +4,9 @@
  * write the Curr* fields; each access scans the whole table again for rows with that address, so a
  * read followed by a write costs two scans. Every scan rewrites ErrorMessage, which therefore
  * describes only the latest lookup. IsOnLine and its variants move CurrAddress as a side effect.
+ * Duplicates and devices gone from the bus are cleared through the removal members. These take
+ * rows out with Rows.Remove rather than Delete, so the scans never meet a Deleted row whose
+ * Address could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
         private readonly SystemContentDataTable table_SystemContent = new SystemContentDataTable();
         /// <summary>
         /// Rows are compared to this with ordinal string equality, so "0A" and "0a" count as
-        /// different addresses.
+        /// different addresses. DuplicateAddresses and the removal members use the same rule.
         /// </summary>
         private String str_CurrAddress = "";
         private String str_ErrorMessage = "";
@@ -58,7 +61,8 @@
         //-------------------------
         /// <summary>
         /// Пусто, если адрес последнего поиска занят не более чем одной строкой журнала;
-        /// иначе - сообщение о дублировании адреса.
+        /// иначе - сообщение о дублировании адреса. После RemoveCurrRows, RemoveExtraCurrRows
+        /// и RemoveAllDuplicates - пусто; RemoveRowsExcept его не меняет.
         /// </summary>
         public String ErrorMessage
         {
@@ -89,6 +93,44 @@
         }
         //-------------------------
         /// <summary>
+        /// Удаление строк из журнала
+        /// </summary>
+        private void RemoveRows(List<SystemContentRow> list)
+        {
+            // Rows.Remove takes the row out at once, whatever its RowState. Delete alone would
+            // leave an accepted row in Rows as Deleted, and the Address getter in the scans would
+            // then throw on it. Callers collect rows first, so Rows is not changed mid-foreach.
+            foreach (SystemContentRow scRow in list) { table_SystemContent.Rows.Remove(scRow); }
+        }
+        //-------------------------
+        /// <summary>
+        /// Адреса, занятые более чем одной строкой журнала, в порядке первого появления.
+        /// </summary>
+        public List<String> DuplicateAddresses
+        {
+            get
+            {
+                // One pass counts rows per address; the first-seen order keeps the result stable
+                // for the same table. Unlike the Curr* lookups this neither reads nor changes
+                // CurrAddress and ErrorMessage.
+                Dictionary<String, int> counts = new Dictionary<String, int>(StringComparer.Ordinal);
+                List<String> order = new List<String>();
+                foreach (SystemContentRow scRow in table_SystemContent.Rows)
+                {
+                    int int_Count;
+                    if (counts.TryGetValue(scRow.Address, out int_Count)) { counts[scRow.Address] = int_Count + 1; }
+                    else { counts.Add(scRow.Address, 1); order.Add(scRow.Address); }
+                }
+                List<String> list = new List<String>();
+                foreach (String str_Address in order)
+                {
+                    if (counts[str_Address] > 1) { list.Add(str_Address); }
+                }
+                return list;
+            }
+        }
+        //-------------------------
+        /// <summary>
         /// Строка журнала с адресом CurrAddress; null, если такой строки нет.
         /// </summary>
         public SystemContentRow CurrRow
@@ -113,6 +155,38 @@
         }
         //-------------------------
         /// <summary>
+        /// Удаление всех строк журнала с адресом CurrAddress (устройство ушло с шины).
+        /// Возвращает число удалённых строк.
+        /// </summary>
+        public int RemoveCurrRows()
+        {
+            // CurrAddress is kept, so CurrRow reads null afterwards and the Curr* getters give
+            // their "no device" values. ErrorMessage is emptied because the address is free now;
+            // an address without rows gives 0.
+            List<SystemContentRow> list = FindCurrRows();
+            RemoveRows(list);
+            str_ErrorMessage = "";
+            return list.Count;
+        }
+        //-------------------------
+        /// <summary>
+        /// Оставляет одну строку с адресом CurrAddress - первую по порядку таблицы, с которой
+        /// работают члены Curr*. Возвращает число удалённых строк.
+        /// </summary>
+        public int RemoveExtraCurrRows()
+        {
+            // The kept row is the one CurrRow returns, so the values the caller has been reading
+            // and writing survive. An address with zero or one row is left alone and gives 0; the
+            // scan has then already left ErrorMessage empty.
+            List<SystemContentRow> list = FindCurrRows();
+            if (list.Count < 2) { return 0; }
+            list.RemoveAt(0);
+            RemoveRows(list);
+            str_ErrorMessage = "";
+            return list.Count;
+        }
+        //-------------------------
+        /// <summary>
         /// Значение поля текущей строки; при отсутствии строки - значение "нет устройства".
         /// </summary>
         private String GetCurrField(String str_Column, String str_NoDevice)
@@ -181,7 +255,9 @@
             {
                 // The list is sized to Rows.Count up front. It holds the same row objects, so
                 // edits made through it land in the table, while adding or removing table rows
-                // does not disturb iteration over the list.
+                // does not disturb iteration over the list. A row taken out by a removal member
+                // during such a loop stays in the list but is Detached, and reading its fields
+                // throws; check RowState first.
                 List<SystemContentRow> list = new List<SystemContentRow>(table_SystemContent.Rows.Count);
                 foreach (SystemContentRow scRow in table_SystemContent.Rows) { list.Add(scRow); }
                 return list;
@@ -196,8 +272,8 @@
             // NewRow builds a SystemContentRow through NewRowFromBuilder but leaves it detached;
             // the row joins the table only at Rows.Add, after every field is set. There is no
             // check for an existing row with this address, so calling twice creates the duplicate
-            // that ErrorMessage reports. Description stays DBNull, so check IsDescriptionNull
-            // before reading it.
+            // that ErrorMessage reports and that RemoveExtraCurrRows or RemoveAllDuplicates clear.
+            // Description stays DBNull, so check IsDescriptionNull before reading it.
             SystemContentRow scRow = (SystemContentRow)table_SystemContent.NewRow();
             scRow.Address = str_Address;
             scRow.ProgramID = "0000";
@@ -216,7 +292,8 @@
         /// </summary>
         public void ChangeCurrAddress(String str_NewAddress)
         {
-            // Only the first matching row moves; with duplicates the rest stay at the old address.
+            // Only the first matching row moves; with duplicates the rest stay at the old address
+            // (RemoveExtraCurrRows beforehand leaves a single row to move).
             // CurrAddress follows the moved row so later Curr* calls keep reaching it, and with no
             // row both values stay unchanged.
             SystemContentRow scRow = CurrRow;
@@ -246,6 +323,46 @@
         {
             // The ProgramID comparison is case-sensitive, so "00f1" does not match "00F1".
             return IsOnLine(str_Address) && (CurrProgramID == str_ProgramID);
+        }
+        //-------------------------
+        /// <summary>
+        /// Для каждого адреса оставляет первую по порядку таблицы строку, остальные удаляет.
+        /// Возвращает число удалённых строк.
+        /// </summary>
+        public int RemoveAllDuplicates()
+        {
+            // Same rule as RemoveExtraCurrRows for every address. CurrAddress is untouched, and
+            // ErrorMessage is emptied since no address is shared afterwards.
+            Dictionary<String, int> seen = new Dictionary<String, int>(StringComparer.Ordinal);
+            List<SystemContentRow> list = new List<SystemContentRow>();
+            foreach (SystemContentRow scRow in table_SystemContent.Rows)
+            {
+                if (seen.ContainsKey(scRow.Address)) { list.Add(scRow); }
+                else { seen.Add(scRow.Address, 0); }
+            }
+            RemoveRows(list);
+            str_ErrorMessage = "";
+            return list.Count;
+        }
+        //-------------------------
+        /// <summary>
+        /// Удаление строк всех адресов, которых нет в перечне (например, не ответивших
+        /// при опросе шины). Возвращает число удалённых строк.
+        /// </summary>
+        public int RemoveRowsExcept(IEnumerable<String> str_Addresses)
+        {
+            // Addresses are matched ordinally, as in the Curr* lookups; a null in the sequence
+            // throws. Duplicates of a kept address stay and ErrorMessage is not touched. If
+            // CurrAddress loses its rows, CurrRow simply reads null afterwards.
+            Dictionary<String, int> keep = new Dictionary<String, int>(StringComparer.Ordinal);
+            foreach (String str_Address in str_Addresses) { keep[str_Address] = 0; }
+            List<SystemContentRow> list = new List<SystemContentRow>();
+            foreach (SystemContentRow scRow in table_SystemContent.Rows)
+            {
+                if (!keep.ContainsKey(scRow.Address)) { list.Add(scRow); }
+            }
+            RemoveRows(list);
+            return list.Count;
         }
         //------------------------------------------------------------------------
         /// <summary>
